Tests can only wait a fixed time: Wait(25) to reach the end screen, Wait(2) before a tap. Choosing those numbers is guesswork. A test that waits too long is slow. One that waits too little fails far from the cause, with only a bare assertion to go on.

The test base should also offer waits that watch for something: a show line with a given prefix, or a text in the log. Each should have an upper time limit, stop as soon as its condition holds, and fail with what the player sees when the limit passes.

The test base drives the engine in three ways. Tap() taps and steps once. Key() presses a key and steps twice. Wait(seconds) hands a fixed duration to Engine.Run. Everything a test checks afterwards is read from Show(), through Line(prefix), or from Log, which holds everything printed so far. Nothing connects the two sides. A test that expects something to appear must guess how long that takes and wait the full guess. ToEndScreen() waits 25 seconds whether the end screen needs that long or not. When the guess is short, the following assertion fails with Assert.Equal's message, not with what was actually on screen.

I want a general wait that runs the engine in small slices and checks a condition between them. It returns as soon as the condition holds and fails the test once a limit is exceeded. On top of it sit two thin helpers, one for each channel the tests already read: a show line by prefix, and text in the log. I keep Wait(seconds) exactly as it is. Several callers depend on a fixed ride length; IntoSecondLevel(20.5f), for example, needs to be at a particular point of the ride. ToEndScreen keeps its Wait(25) too, because the one target shot and the end screen's content probably depend on riding the whole level, and changing that would change what existing tests get.

The slice size becomes a protected constant near the fields, WaitStep = 0.1f, so a test can reason about it. WaitUntil(done, seconds, what) counts whole steps instead of adding floats. It loops while done() is false and steps * WaitStep is below seconds, calling Engine.Run(WaitStep) each time. It returns steps * WaitStep, so a test can also assert how long something took. If done() still fails after the loop, it calls Assert.True(false, ...) with a message naming what was awaited, the limit, and every current show line. I build that message only on failure, because Show() goes through the scenes and I would rather not call it on every successful wait. Assert.True with a message works in every xUnit version, while Assert.Fail is newer.

WaitForLine(prefix, seconds) waits until Line(prefix) is non-null and returns that line, so a caller can compare it right away. It stays static like Line. WaitForLog(text, seconds) waits until Log contains text. It has to be an instance member, since Log reads this test's own writer.

Two examples. If the condition already holds, the loop never runs: WaitUntil returns 0 and the engine does not advance. That matters, because a wait must not push the game past the moment the test wants to act in. If a line never appears and the limit is 1, steps runs from 0 to 10. At 10, 10 * 0.1f rounds to exactly 1, so the loop stops after ten Engine.Run(0.1f) calls, and the test fails with a message like: waited 1 s for a line starting "Score: "; the player sees, followed by the lines. Under the present code the same test would call Wait(1) and then fail on Assert.Equal against null, with no picture of the screen.

The overshoot is at most one slice. The condition is checked only between slices, so something that appears mid-slice is seen up to 0.1 s late. That is fine for screens and log lines. A test that needs frame precision still has Tap(), Key() and Engine.Step(). Engine.Run with 0.1 probably runs several frames. Whether it rounds to whole frames still has to be checked, but either way the loop terminates, because the count is bounded by seconds / WaitStep.

The header comment claims each test starts as the start does and then types its commands. I extend it to say a test may also wait for what the start shows, so the comment stays accurate once these helpers exist. No existing name, default or result changes, so every current call compiles and behaves as before.

A test worth writing with this checks that WaitForLine("Score: ", 5) after IntoLevel returns a line at once, with the engine not advanced. A second should check that waiting for a prefix that never appears fails and lists the show lines in its message.

@@ -1,5 +1,5 @@
 // The tests' common ground: each test starts as the start does (fresh engine, data folder and settings, the
-// start's scenes) and then types the start's commands.
+// start's scenes) and then types the start's commands, or waits, up to a limit, for what the start shows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,8 @@
     protected readonly string Data = Directory.CreateTempSubdirectory("game-test-").FullName;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>How far the engine runs between two checks of a watching wait, in seconds.</summary>
+    protected const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -45,6 +47,20 @@
     protected static void Tap() { Engine.Tap(); Engine.Step(); }
     protected static void Key(KeyCode key) { Engine.PressKey(key); Engine.Step(); Engine.Step(); }
     protected static void Wait(float seconds) => Engine.Run(seconds);
+    /// <summary>Runs the engine in WaitStep slices until done() holds, at most about seconds, and returns
+    /// the time that took (0 if it held at once). Fails the test, with what the player sees, if it never holds.</summary>
+    protected static float WaitUntil(Func<bool> done, float seconds, string what = "the condition")
+    {
+        int steps = 0;
+        while (!done() && steps * WaitStep < seconds)
+        {
+            Engine.Run(WaitStep);
+            steps++;
+        }
+        if (!done())
+            Assert.True(false, $"waited {seconds} s for {what}; the player sees:\n" + string.Join("\n", Show()));
+        return steps * WaitStep;
+    }
     protected static void Aim(float yaw, float pitch) => Scenes.Aim(yaw, pitch);
     protected static void Type(string text) => Scenes.Type(text);
     protected static List<string> Show() => Scenes.Show();
@@ -54,6 +70,15 @@
     protected string Log => log.ToString();
     /// <summary>The show line that starts with prefix ("Score: ", "rig: "), or null.</summary>
     protected static string Line(string prefix) => Show().FirstOrDefault(l => l.StartsWith(prefix));
+    /// <summary>Waits, at most about seconds, for a show line that starts with prefix, and returns it.</summary>
+    protected static string WaitForLine(string prefix, float seconds)
+    {
+        WaitUntil(() => Line(prefix) != null, seconds, $"a line starting \"{prefix}\"");
+        return Line(prefix);
+    }
+    /// <summary>Waits, at most about seconds, until Debug.Log has printed text.</summary>
+    protected void WaitForLog(string text, float seconds) =>
+        WaitUntil(() => Log.Contains(text), seconds, $"the log to print \"{text}\"");
     protected static LevelController Level => LevelController.instance;
     protected static int Score => Level.GetCurrentLevelScore().score;
     protected static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
